The upward search for callback registries stops at the first registry component on each GameObject. If a GameObject carries two, names registered only on the second can never be reached from below: the search skips it and carries on with the parent, so a call goes unhandled or lands on a registry further out. Please let callers opt in to a search that considers every registry component on each GameObject before moving up, both when looking up a registry and when calling by name. Callers that don't opt in must keep today's results.

The walk in find_next_registry goes through the MonoBehaviours of a GameObject, and as soon as one of them is an ICallbackRegistry it moves the transform to the parent and returns that component. Moving up first is what makes the next search start above the GameObject, but it also means that any further registry on the same GameObject is never visited. The header comment says as much. So composing two registry components on one object silently loses the second, and nothing tells the caller why the name isn't found.

Take a button under a panel, where the panel has registry A with "Close" followed by registry B with "Open", and the root above it has registry C with "Help". Today call_any("Open", 0, button, button) finds A, whose call returns false, then asks find_registry for the one after A. That walk meets A, is already at the root, and returns C. C doesn't know "Open" either, the next walk runs out of parents, and the result is false although B could have handled it. If C also had "Open", C would be called and B bypassed.

I could simply make the walk visit every component for everybody, but that changes who answers a name in the second of those cases: B would take over from C. It would also change what a caller gets when it feeds a registry back into find_registry to step outward, which OnTweenFinishedUseCallBackRegistry does. An existing scene may lean on the present result without anyone knowing, so I prefer an optional every_component parameter that defaults to false on both find_registry and call_any. Calls such as find_registry(gameObject) or the four-argument call_any compile as they are and keep their meaning.

To resume on the same GameObject, the transform alone is no longer enough as a position. I let find_next_registry carry a component index by reference next to it. In the opt-in mode a hit stores i + 1 and leaves the transform where it is; in the default mode a hit moves to the parent exactly as before, and the index never leaves 0. When a GameObject has no more registries, the index goes back to 0 before the walk moves up, otherwise the parent's first components would be skipped.

With the option set, the example goes differently. The first find_registry returns A with the index just past it, A declines "Open", and the second walk meets A again, continues on the panel and returns B. B has the name, so call_any returns true. C is never asked, even if it has "Open" too, which is the nearest-first order one would expect. Asking for "Help" tries A, B and then C, and asking for an unknown name tries all three and returns false.

The restart loop in find_registry deserves a second look, because its condition relies on the transform becoming null to stop. In the default mode that happens right after a hit on the topmost object. In the new mode the transform is still set after such a hit, so the loop goes round once more, finds nothing further, and ends with a null transform. It still terminates, and a search_start_registry that is never met still gives null. Each step of call_any also moves strictly forward, since every component is a distinct instance and the comparison is by reference.

There is one trap in mixing modes. A registry that was only reachable with every_component, like B, is never met by a default walk, so passing it back without the option yields null. The reverse is harmless: A is found in both modes. I put this in a comment on find_registry, and the header comment has to change as well, since its claim about the first component only becomes the default case.

A test should pin both sides using two registry components on one GameObject and one on its parent. With the option, a name held only by the second component is handled, it wins over the parent, and names on the parent are still reached. Without it, the second component stays skipped and the parent answers. I would also step through find_registry with the option until it returns null, checking that each registry comes up exactly once.

@@ -2,7 +2,9 @@
  * Maps callback names to delegates, and finds registries by walking up a GameObject's transform
  * parents. call_any starts at a search object and tries each registry it finds on the way up,
  * nearest first, until one has the name registered. The walk finds only MonoBehaviours that
- * implement ICallbackRegistry, and only the first such component on each GameObject.
+ * implement ICallbackRegistry. By default it takes only the first such component on each GameObject;
+ * with every_component set it takes all of them, in the order GetComponents returns them, before
+ * moving on to the parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,29 +46,43 @@
 		}
 	}
 
-	private static ICallbackRegistry find_next_registry(ref Transform game_object_transform)
+	// game_object_transform and component_index together hold the position of the walk. Start with a
+	// component_index of 0 and pass both back unchanged to continue.
+	private static ICallbackRegistry find_next_registry(ref Transform game_object_transform, ref int component_index, bool every_component)
 	{
 		while (game_object_transform != null)
 		{
 			Component[] components = game_object_transform.GetComponents<MonoBehaviour>();
-			for (int i = 0; i < components.Length; i++)
+			for (int i = component_index; i < components.Length; i++)
 			{
 				if (components[i] is ICallbackRegistry result)
 				{
-					// Moving to the parent before returning makes the next search start above this
-					// GameObject.
-					game_object_transform = game_object_transform.parent;
+					if (every_component)
+					{
+						// The next search continues on this GameObject, just after this component.
+						component_index = i + 1;
+					}
+					else
+					{
+						// Moving to the parent before returning makes the next search start above
+						// this GameObject.
+						game_object_transform = game_object_transform.parent;
+					}
 					return result;
 				}
 			}
+			component_index = 0;
 			game_object_transform = game_object_transform.parent;
 		}
 		return null;
 	}
 
-	public static ICallbackRegistry find_registry(GameObject starting_game_object, ICallbackRegistry search_start_registry = null)
+	// A search_start_registry that was found with every_component set must be passed back with
+	// every_component set; the default walk may never meet it.
+	public static ICallbackRegistry find_registry(GameObject starting_game_object, ICallbackRegistry search_start_registry = null, bool every_component = false)
 	{
 		Transform transform = starting_game_object.transform;
+		int component_index = 0;
 		ICallbackRegistry callbackRegistry = null;
 		if (search_start_registry != null)
 		{
@@ -74,18 +90,18 @@
 			// never meets that registry, the transform ends null and the result is null.
 			while (callbackRegistry != search_start_registry && transform != null)
 			{
-				callbackRegistry = find_next_registry(ref transform);
+				callbackRegistry = find_next_registry(ref transform, ref component_index, every_component);
 			}
 		}
-		return find_next_registry(ref transform);
+		return find_next_registry(ref transform, ref component_index, every_component);
 	}
 
-	public static bool call_any(string name, int index, GameObject game_object, GameObject search_start)
+	public static bool call_any(string name, int index, GameObject game_object, GameObject search_start, bool every_component = false)
 	{
-		ICallbackRegistry callbackRegistry = find_registry(search_start);
+		ICallbackRegistry callbackRegistry = find_registry(search_start, null, every_component);
 		while (callbackRegistry != null && !callbackRegistry.call(name, index, game_object))
 		{
-			callbackRegistry = find_registry(search_start, callbackRegistry);
+			callbackRegistry = find_registry(search_start, callbackRegistry, every_component);
 		}
 		return callbackRegistry != null;
 	}
